The SD card note on the save-folder confirmation page never hides again once it has been shown. If the page is reused and the folder type is switched from SD card to internal storage, the note stays on screen. A folder type set after the page has appeared is also not shown until the next appearance. The free-space text and the note should always match the current folder type.

Today `SaveFolderType` is a plain auto-property with a private getter and a public setter. Nothing happens when it is assigned. All display state comes from `OnAppearing`. That method rebuilds `FreeSizeInfo` through `CreateFreeSizeInfoString()` and sets `IsVisibleUserActionNoteLabel` to true when the type is `SdCard`. There is no else branch, so the flag can only ever go from false to true.

The view model is long-lived. The owning page keeps it in a field and forwards its own folder-type value into `SaveFolderType`, probably from a property setter that can run more than once. Take the type set to `SdCard` with the page shown: the label is true. Then set the type to `InternalStorage` and let the page appear again. The text switches to the internal storage line, but `IsVisibleUserActionNoteLabel` is still true, so the SD card note sits under an internal-storage download. The second problem is timing. If the type is assigned after the page has already appeared, `FreeSizeInfo` keeps whatever it held before, which is the text built from the type held at the last appearance, until some later `OnAppearing`. Meanwhile `OnDownloadButton` already uses the new type, so the screen and the action disagree.

I want one refresh routine that derives both values from the current type. The label is assigned as `SaveFolderType == SdCard`, so it follows the type in both directions. `OnAppearing` calls this routine, which keeps the refresh on every appearance after returning from another page. The setter of `SaveFolderType` calls it too, so a late assignment is shown at once. I considered only adding an else branch in `OnAppearing`. That fixes the stale note but still leaves a type set after appearance undisplayed. A backing field with a refreshing setter covers both cases. The accessors keep their current visibility, so the page's `this.viewModel.SaveFolderType = value;` still compiles and behaves the same apart from the refresh.

The setter now touches `downloadModel`. That field is created by its initializer before the constructor body runs, so an assignment right after construction is safe. `Dismiss` nulls the field, though, and a late assignment or appearance while the page is leaving would then dereference null. The refresh therefore returns early when `downloadModel` is null. Before this change `OnAppearing` would have thrown in that state. Now it just leaves the old text. `SetProperty` probably skips notification when the value is unchanged, so refreshing on both the setter and `OnAppearing` costs at most one extra free-space query. `canExecuteCommand` handling stays in `OnAppearing`, exactly as before.

A test should cover a few sequences. Set `SdCard`, then `InternalStorage`, and expect `IsVisibleUserActionNoteLabel` to be false with the internal storage label in `FreeSizeInfo`, without needing another appearance. Assigning the type before the first appearance should give the same result as today: note visible only for `SdCard`. An undefined type value should still produce the empty label followed by the formatted zero size, with the note hidden.

@@ -62,14 +62,24 @@
                 SetProperty(ref isVisibleUserActionNoteLabel, value);
             }
         }
-        /// <summary>
-        /// Write-only from outside: the caller must set it before the page appears, because
-        /// OnAppearing and the download command read it through the private getter.
+        private LibLanvaRexSdk.Download.MFXDownloadSaveFolderType saveFolderType;
+
+        /// <summary>
+        /// Write-only from outside. Setting it refreshes the free-space text and the SD card note
+        /// at once, so a type chosen after the page has appeared is shown without waiting for the
+        /// next OnAppearing; OnAppearing and the download command read it through the private getter.
         /// </summary>
         public LibLanvaRexSdk.Download.MFXDownloadSaveFolderType SaveFolderType
         {
-            private get;
-            set;
+            private get
+            {
+                return saveFolderType;
+            }
+            set
+            {
+                saveFolderType = value;
+                RefreshSaveFolderInfo();
+            }
         }
         public ICommand DownloadButtonTappedCommand
         {
@@ -106,13 +116,25 @@
         {
             // Recomputed on every appearance, so the free space is current after returning from
             // another page.
+            RefreshSaveFolderInfo();
+            canExecuteCommand = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the free-space text and the SD card note from the current SaveFolderType.
+        /// </summary>
+        private void RefreshSaveFolderInfo()
+        {
+            // After Dismiss the downloader model is gone and the page is leaving, so there is
+            // nothing left to show.
+            if (downloadModel == null)
+            {
+                return;
+            }
             this.FreeSizeInfo = CreateFreeSizeInfoString();
-            if (SaveFolderType == LibLanvaRexSdk.Download.MFXDownloadSaveFolderType.SdCard)
-            {
-                // This is the only place that changes the flag, and it only ever sets it to true.
-                this.IsVisibleUserActionNoteLabel = true;
-            }
-            canExecuteCommand = true;
+            // The note follows the current type both ways, so it hides again when the type
+            // changes away from SdCard.
+            this.IsVisibleUserActionNoteLabel = SaveFolderType == LibLanvaRexSdk.Download.MFXDownloadSaveFolderType.SdCard;
         }
 
         protected override void DisabledTappedBack()
